A deep link that reaches the app while it is not in the lobby is thrown away. This is the usual case when a push or link cold-starts the app and it sits on the login scene. The link handler first closes every LiveOps popup, which on the login scene includes the maintenance notice. It then finds no lobby controller and drops the link. Players who tap a shop link therefore land in the lobby with no shop open. Such links should be remembered and opened once the lobby has loaded, without disturbing the popups of the scene they arrived on.

Today mOnReceiveDeeplinkData does everything in one pass. It returns at once if PlayerManager says the tutorial is not cleared. Otherwise it parses the JSON, calls destroyAllPopups, and turns the "type" value into a DeepLinkType. For anything but None it looks up "SceneController" and asks it for a LobbyScene_Controller. Only when that component exists does it close the daily reward and review panels and open the matching market tab. Any other scene falls through silently. The comment above the lobby check says so outright: outside the lobby the link is dropped after the popups are closed.

That ordering explains the problem. A link delivered on the login scene runs the handler while the login flow is still in progress. If the tutorial flag already reads true, the handler closes all LiveOps popups, the "maintenance" popup included, and then discards the link because the lobby controller is missing. If the flag is not yet true, which is likely before login has loaded the player, the link is dropped even earlier. Either way the player never reaches the shop the link pointed at.

What I want is for the link to be kept when no lobby is present and applied once the lobby is up. The tutorial rule and the popup closing should both move to the moment the link is actually opened. The class already lives across scenes through DontDestroyOnLoad, so it is the natural place to hold one pending DeepLinkType. Only the latest link matters, so a single field is enough and no queue is needed. A new link that arrives before the lobby simply replaces the older one, and a None link leaves a pending one alone because it has nothing to open.

To split the work I move the lobby part into a helper, OpenDeepLink, which takes the controller and the type. It checks m_isClearTutorial, calls destroyAllPopups even for None as today, and then runs the panel closing and the market switch. The handler shrinks to parsing, logging, finding the lobby controller, and either storing the type or calling the helper. In the lobby this reproduces today's order of effects: tutorial check, popups closed, panels closed, tab opened. The one difference is that the JSON is now parsed before the tutorial check, so a malformed link now throws where it used to be ignored. I accept that, because the type has to be known before deciding whether to keep it.

Finding the lobby controller moves into FindLobbyController, because both the handler and the deferred path need it. The old code called GetComponent directly on the result of GameObject.Find. If no object named "SceneController" exists, for example mid-transition, that would throw. The helper returns null in that case, which the new code treats as "not in the lobby" and keeps the link.

For the trigger I have two choices. One is to poll, or to have the lobby controller ask this class for a pending link in its own startup. The other is to listen to SceneManager.sceneLoaded here. The lobby hook would mean touching another class for a concern that belongs to this one. sceneLoaded is part of UnityEngine.SceneManagement, which ships with the engine, so I subscribe in Awake right after IgaworksInit. That spot runs only for the surviving instance, because a duplicate is destroyed and returns before reaching it, so the subscription happens once. OnDestroy removes the subscription only when m_Instance is this object, so destroying a duplicate leaves the real handler alone.

sceneLoaded fires after the new scene's Awake and OnEnable but before its Start. The lobby controller probably finishes setting up its panels in Start. Opening the market from inside the callback could therefore run against half-initialised state, or be covered by a panel Start opens afterwards. So OnSceneLoaded only starts a coroutine when something is pending. The coroutine waits one frame and then does the lobby lookup. That needs IEnumerator, so System.Collections joins the imports next to the SceneManagement one.

After the frame, if the scene is not a lobby, the link stays pending for the next scene load. This covers the login scene reloading or any intermediate scene. If it is the lobby, the field is cleared before OpenDeepLink runs. The link is then used up even when the tutorial is not cleared, which matches the rule that links are ignored until then rather than held back until later. Clearing first also means a second sceneLoaded during the same frame cannot open the market twice. The coroutine also re-checks that the field is still set, since two loads in quick succession could both have started one.

Take a link with {"type":"4"} arriving on the login scene with the tutorial flag true. Today destroyAllPopups runs, closing the maintenance popup, and the type becomes Shop_Gacha. GetComponent then yields no LobbyScene_Controller and nothing else happens. With the new lines the handler parses Shop_Gacha, finds no lobby controller, stores it and returns, and the login popups stay as they are. When the lobby scene loads, one frame later the coroutine finds the controller and clears the field. OpenDeepLink sees the tutorial cleared, closes the LiveOps popups, closes the daily reward panel if it is showing, and opens the Gacha tab with PanelState.None.

Now a link with {"type":"2"} arriving while the player is already in the lobby with the tutorial cleared. Today the result is popups closed and the SpecialShop tab opened. With the new lines the handler finds the controller at once and calls OpenDeepLink, which does the same things in the same order, so the result is identical. With the tutorial not cleared both versions do nothing visible in the lobby.

A behaviour a caller could notice is that outside the lobby the LiveOps popups are no longer closed when a link arrives. That is intended, because on the login scene the maintenance popup gates the flow, and m_iStep there controls whether cancelling it quits. The popups are closed later, in the lobby, when the link is finally opened. The header comment described the old drop-after-closing behaviour and is rewritten to say the link is kept, and the lobby-check comment now says the caller passes the lobby controller it found. I also place the comment about ignoring links before the tutorial is cleared where that check now lives.

Nothing else changes for the login flow. IgaworksSetting, the popup request and cancel callbacks, Init and m_iStep are untouched. The calls made from the login scene and from the web request code therefore behave exactly as before. ParseDeepLinkIos and the DeepLinkType numbering stay as they are, since the "type" values come from the link sender and must keep their meaning.

A test should pin down a few things. A non-None link received while "SceneController" has no lobby component is stored and does not call destroyAllPopups. After a simulated lobby load and one frame, the stored type opens the matching tab exactly once and the field is back to None. A load of a non-lobby scene leaves the link pending. A None link does not overwrite a pending Shop_Fuel. In the lobby with the tutorial not cleared, neither path opens the market.

@@ -5,12 +5,15 @@
  * same object. On the login scene, IgaworksSetting either requests popup resources or, if they
  * already arrived, shows the "maintenance" popup and goes on with the login. Showing that popup
  * sets m_iStep to 1, after which cancelling it quits the app. Deep links carry a numeric type that
- * opens a market tab in the lobby.
+ * opens a market tab in the lobby; a link that arrives outside the lobby is kept and opened once
+ * the lobby scene has loaded.
  */
 using System;
+using System.Collections;
 using System.Net.Sockets;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using DG.Tweening;
 
 using IgaworksUnityAOS;
@@ -74,10 +77,16 @@
 		// The resource flag starts false, so the first IgaworksSetting call requests popup
 		// resources instead of showing the popup.
 		IgaworksInit ();
+
+		// A link that arrived outside the lobby is opened when the lobby scene loads.
+		SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
 	//인앱 메세지 리소스
 	private bool m_isPopupResourceLoad;
+
+	// Latest deep link received outside the lobby; None when nothing waits.
+	private DeepLinkType m_ePendingDeepLink = DeepLinkType.None;
 
 	public void IgaworksInit()
 	{
@@ -116,29 +125,45 @@
 
 	public void mOnReceiveDeeplinkData(string deeplink)
 	{
-		// Links are ignored until the tutorial is cleared.
-		if ( !PlayerManager.GetInst().m_isClearTutorial )
-		{
-			return;
-		}
-
-		DeepLinkType getType = DeepLinkType.None; 
-
 		JsonTextParser parser = new JsonTextParser ();
 		JsonObjectCollection datas = (JsonObjectCollection)parser.Parse (deeplink);
 		Debug.Log ("deep link data :::: " + deeplink);
 
+		// For example, type 4 gives Shop_Gacha.
+		DeepLinkType getType = (DeepLinkType)int.Parse (datas ["type"].GetValue().ToString ());
+
+		LobbyScene_Controller lobbyController = FindLobbyController ();
+
+		// Outside the lobby (for example on the login scene after a push woke the app), the link
+		// is kept and opened once the lobby scene has loaded. The popups stay, so the maintenance
+		// popup on the login scene is not closed by a link.
+		if ( lobbyController == null )
+		{
+			if ( getType != DeepLinkType.None )
+			{
+				m_ePendingDeepLink = getType;
+			}
+			return;
+		}
+
+		// In the lobby the link opens at once, the same way as a link kept from earlier.
+		OpenDeepLink (lobbyController, getType);
+	}
+
+	private void OpenDeepLink (LobbyScene_Controller lobbyController, DeepLinkType getType)
+	{
+		// Links are ignored until the tutorial is cleared.
+		if ( !PlayerManager.GetInst().m_isClearTutorial )
+		{
+			return;
+		}
+
 		// All LiveOps popups are closed before the type is checked, even for None.
 		IgaworksUnityPluginAOS.LiveOps.destroyAllPopups();
 
-		// For example, type 4 gives Shop_Gacha.
-		getType = (DeepLinkType)int.Parse (datas ["type"].GetValue().ToString ());
-
 		if ( getType != DeepLinkType.None )
 		{
-			LobbyScene_Controller lobbyController = GameObject.Find ("SceneController").GetComponent <LobbyScene_Controller>();
-
-			// Outside the lobby, the link is dropped after the popups are closed.
+			// The caller passes the lobby controller it found.
 			if ( lobbyController != null )
 			{
 				//아이템 획득 패널
@@ -268,4 +293,49 @@
 	{
 		Debug.Log("Received a new message from: " + e.Message.From);
 	}
+
+	void OnDestroy ()
+	{
+		// Only the instance that subscribed in Awake unsubscribes.
+		if (m_Instance == this)
+		{
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+		}
+	}
+
+	private LobbyScene_Controller FindLobbyController ()
+	{
+		GameObject sceneController = GameObject.Find ("SceneController");
+		if (sceneController == null)
+		{
+			return null;
+		}
+		return sceneController.GetComponent <LobbyScene_Controller>();
+	}
+
+	private void OnSceneLoaded (Scene scene, LoadSceneMode mode)
+	{
+		if (m_ePendingDeepLink != DeepLinkType.None)
+		{
+			StartCoroutine (OpenPendingDeepLink ());
+		}
+	}
+
+	private IEnumerator OpenPendingDeepLink ()
+	{
+		// Waits one frame so the scene controller's Start has run before the market opens.
+		yield return null;
+
+		LobbyScene_Controller lobbyController = FindLobbyController ();
+		if (lobbyController == null || m_ePendingDeepLink == DeepLinkType.None)
+		{
+			// Not the lobby (or already opened); the link stays for the next scene.
+			yield break;
+		}
+
+		// The link is used up here, even if the tutorial check in OpenDeepLink ignores it.
+		DeepLinkType pending = m_ePendingDeepLink;
+		m_ePendingDeepLink = DeepLinkType.None;
+		OpenDeepLink (lobbyController, pending);
+	}
 }
